An actor that is already blocking can still be put into a second block. Today nothing stops this; for example, a block over several actors can start while one of them is still in its own block. Both blocks then suppress that actor's attacks. When the first block ends, it announces a block end for the actor even though the other block still holds it, so listeners see a block end while attacks are still being cancelled. A blocking actor should be refused entry to any further block, just as it is already refused an aegis change.

BlockAction does its work through validators. When the start goes through, StartImpl registers three handlers with the singleton EventDispatcher at Validator priority, for AegisChangeStart, AttackStart and AttackPreparationStart. Each handler sets IsCancelled on the incoming event when the actor it concerns is one of Targets. For attacks and preparations, that actor is found through the weapon's Owner. StopImpl removes the same three handlers again.

The comment in StartImpl states the exclusion rule between blocks and aegis changes that exists today. AegisChangeAction has a validator on BlockStart, and BlockAction has one on AegisChangeStart, so an actor cannot start one of these while the other is running. No validator anywhere in this class looks at BlockStart from the blocking side. So a running block does nothing when one of its own actors is asked to block again.

That case can happen. Each Actor owns a BlockAction built as new BlockAction(this), and the params constructor accepts several actors, so group blocks are probably created elsewhere. Suppose actor A is blocking through its own action X, with Targets {A}, and a group action Y is started for A and B. Under the present lines Y sends BlockStartEvent for A and for B. No active validator objects, so unless A is mid aegis change, Y starts. Now X and Y both cancel A's AttackStart. When X stops, it sends BlockEndEvent for A and removes its validators, but Y still cancels every AttackStart and AttackPreparationStart from A. Whatever reacts to BlockEndEvent, such as animation or state, probably believes A is free, while A still cannot attack. Later Y stops and sends a second BlockEndEvent for an actor that has already ended its block.

The fix that matches the class's own pattern is a fourth validator, this time on BlockStart. It cancels a BlockStartEvent whose Actor is in Targets. It sits beside the AegisChangeAction validator the comment already mentions, and the rule reads the same way: while you block, you cannot begin another block. With it, starting Y in the example hits X's validator, and A's BlockStartEvent comes back cancelled. How AbstractAction treats one cancelled start event among several is decided outside this class. Since the header says validators are registered "once the start goes through", a cancelled event probably fails the whole start, so Y never registers anything and B does not block either. I think that is the right result for a group block that cannot take all its members. I will keep this as probable in my head rather than rely on it.

Adding a fourth validator the current way means writing a new addEventHandler call in StartImpl and a matching removeEventHandler call in StopImpl. The StopImpl comment already exists because these two lists must stay in step by hand. Each side also builds a fresh PankapuEventHandler, so removal relies on delegate equality between two separately created delegates. In C# two delegates for the same method and target compare equal, so this probably works today, and I am not treating it as a bug. Still, a second list that has to mirror the first is exactly what a fourth entry could get wrong.

So I declare the validators once. The constructor fills two parallel readonly arrays, one of event types and one of handler delegates, with the new BlockStart entry first. StartImpl and StopImpl then loop over them and call addEventHandler and removeEventHandler with the same priority as before. StopImpl now removes the very delegate instances StartImpl added, so the StopImpl comment can say that plainly instead of asking readers to compare two blocks.

I considered a static set of currently blocking actors, which the other handlers could consult. That would add shared mutable state. It would duplicate what the dispatcher already expresses through registered validators, and it would need its own clean-up in StopImpl. The validator keeps the rule inside the action that owns the actors and goes away automatically when that action stops. I also thought about a single list of pairs instead of two parallel arrays. A small struct would be tidier, but two arrays filled in one place with matching order stay readable and add no new type to the namespace.

Ordering matters for the action's own events. Its BlockStartEvents are created and sent before StartImpl runs, and the validators are registered only inside StartImpl. So an action is never cancelled by its own BlockStart validator. The same holds for new BlockAction(a, a), which produces two BlockStartEvents for the same actor before anything is registered. If an actor's own action is stopped and started again, StopImpl has already removed the BlockStart validator, so the restart passes.

The new handler needs BlockStartEvent.Actor, which CreateStartEvents already sets, and IsCancelled on that event. The other handlers set IsCancelled on their events, and AegisChangeAction probably cancels BlockStart the same way, so the property is probably on the shared event base. The handler keeps the surrounding style, an as-cast to the concrete event followed by a Targets.Contains test. Like its siblings, it adds no null check, since the dispatcher only routes BlockStart events to it.

Some things must not change. Actor keeps calling new BlockAction(this) with an unchanged constructor signature. Type, IsInstant, CreateStartEvents and CreateStopEvents stay as they are. The three existing validators keep their event types, priority and matching logic, including matching attacks through Weapon.Owner. The header comment and the StartImpl comment grow to mention the new exclusion, because otherwise they would list only three suppressed kinds of start.

A second example shows what stays open. If A is blocking in X and a BlockAction for B alone starts, the BlockStart validator sees B, which is not in X's Targets, and does nothing. B blocks as before. An aegis change for A is still cancelled as today, and so is an attack by a weapon whose Owner is A.

A test should cover these cases. First, start X for A, then start a second BlockAction for A, and assert the second start's BlockStartEvent is cancelled and no second BlockEndEvent for A is ever sent. Second, start a group action containing A while X runs and check that the group does not take effect. Third, stop X and start another block for A, which must now succeed. Fourth, after X stops, none of the four validators is still registered: an AttackStart from A's weapon goes through and a new block for A is allowed.

@@ -1,7 +1,8 @@
 /*
  * Lasting block by one or more actors. Start sends a BlockStartEvent per actor and, once the start
- * goes through, registers validators that cancel any aegis change, attack or attack preparation
- * started by a blocking actor. Stop sends a BlockEndEvent per actor and removes those validators.
+ * goes through, registers validators that cancel any further block, aegis change, attack or attack
+ * preparation started by a blocking actor. Stop sends a BlockEndEvent per actor and removes those
+ * validators. The validators are declared once, so Start and Stop always handle the same set.
  */
 using UnityEngine;
 
@@ -9,8 +10,25 @@
 {
 	public class BlockAction : AbstractAction<Actor>
 	{
+		// Parallel arrays: m_validators [i] validates events of type m_validatedEventTypes [i].
+		private readonly EEventType[] m_validatedEventTypes;
+		private readonly PankapuEventHandler[] m_validators;
+		
 		public BlockAction (params Actor[] targets) : base(targets)
 		{	
+			// The delegates are created once so that StopImpl removes the very instances StartImpl added.
+			m_validatedEventTypes = new EEventType[] {
+				EEventType.BlockStart,
+				EEventType.AegisChangeStart,
+				EEventType.AttackStart,
+				EEventType.AttackPreparationStart
+			};
+			m_validators = new PankapuEventHandler[] {
+				new PankapuEventHandler (OnBlockStartEventHandler),
+				new PankapuEventHandler (OnAegisChangeStartEventHandler),
+				new PankapuEventHandler (OnAttackStartEventHandler),
+				new PankapuEventHandler (OnAttackPreparationStartEventHandler)
+			};
 		}
 		
 		//////////
@@ -48,10 +66,11 @@
 			base.StartImpl ();
 			
 			// Together with AegisChangeAction's own validator on BlockStart, this means an actor
-			// cannot start a block during an aegis change, nor an aegis change during a block.
-			EventDispatcher.Singleton.addEventHandler (EEventType.AegisChangeStart, EventDispatcher.EPriority.Validator, new PankapuEventHandler (OnAegisChangeStartEventHandler));
-			EventDispatcher.Singleton.addEventHandler (EEventType.AttackStart, EventDispatcher.EPriority.Validator, new PankapuEventHandler (OnAttackStartEventHandler));
-			EventDispatcher.Singleton.addEventHandler (EEventType.AttackPreparationStart, EventDispatcher.EPriority.Validator, new PankapuEventHandler (OnAttackPreparationStartEventHandler));
+			// cannot start a block during an aegis change, nor an aegis change during a block. The
+			// BlockStart validator also keeps a blocking actor out of any other block.
+			for (int i = 0; i < m_validators.Length; i++) {
+				EventDispatcher.Singleton.addEventHandler (m_validatedEventTypes [i], EventDispatcher.EPriority.Validator, m_validators [i]);
+			}
 		}
 		
 		//////////
@@ -73,11 +92,21 @@
 		{
 			base.StopImpl ();
 			
-			// Uses the same event types and priority as StartImpl, so it matches every
-			// registration made there.
-			EventDispatcher.Singleton.removeEventHandler (EEventType.AegisChangeStart, EventDispatcher.EPriority.Validator, new PankapuEventHandler (OnAegisChangeStartEventHandler));
-			EventDispatcher.Singleton.removeEventHandler (EEventType.AttackStart, EventDispatcher.EPriority.Validator, new PankapuEventHandler (OnAttackStartEventHandler));
-			EventDispatcher.Singleton.removeEventHandler (EEventType.AttackPreparationStart, EventDispatcher.EPriority.Validator, new PankapuEventHandler (OnAttackPreparationStartEventHandler));
+			// Removes exactly the delegates StartImpl registered, under the same event types and priority.
+			for (int i = 0; i < m_validators.Length; i++) {
+				EventDispatcher.Singleton.removeEventHandler (m_validatedEventTypes [i], EventDispatcher.EPriority.Validator, m_validators [i]);
+			}
+		}
+		
+		private void OnBlockStartEventHandler (PankapuEventArgs args)
+		{
+			BlockStartEvent abstractEvent = args.Event as BlockStartEvent;
+			
+			// An actor that is already blocking cannot join another block; otherwise the first block
+			// to stop would send a BlockEndEvent while the other one still holds the actor.
+			if (Targets.Contains (abstractEvent.Actor)) {
+				abstractEvent.IsCancelled = true;
+			}
 		}
 		
 		private void OnAegisChangeStartEventHandler (PankapuEventArgs args)
